A search for standardised addresses returns one page, and that page can hold fewer addresses than the reported total. Nothing on the result says whether addresses are missing or how many, so each caller has to compare the total with the list itself and cope with a list that may be null. There is also no way to put several pages of one search together into a single result. Callers should be able to ask a result whether it is complete and how much is missing, and to combine pages without altering them. The JSON must stay as it is.

The result type carries a total in PocetCelkem and a list in StandardizovaneAdresy, and the constructor stores both without relating them. Its own comment says that the total is not compared with the number of entries and that a page can hold fewer. That is right for a constructor, because a partial page is perfectly valid. The gap is that the type knows both numbers and offers nobody the answer that follows from them.

A search call in the API class returns this type straight from a POST response, so every consumer of a search ends up with a bare page. To find out whether it has everything, a consumer subtracts the list's Count from PocetCelkem and must remember that the list can be null, since the constructor defaults it to null. To gather a whole search, it also builds its own list and loses the total, the state and the filter, or assembles a new result by hand. That work belongs on the type that owns the numbers.

I want three small read-only properties and one method. PocetNactenych is the number of addresses held, with a null list counting as zero. PocetChybejicich is the part of the total that is not held. JeUplny is true when nothing is missing. Pripojit takes another page of the same search and returns a result with the addresses of both. All are derived from existing members, so there is no new state to keep in step when someone assigns a different list or total through the setters.

Take a page with PocetCelkem 25 and 10 addresses. Today the object yields 25 and a list, and the caller does the rest. With the new members, PocetNactenych is 10, PocetChybejicich is 15 and JeUplny is false. Joining a second page of 10 gives 20 held and 5 missing. Joining a third page of 5 gives 25 held, 0 missing and JeUplny true. A result with PocetCelkem 3 and a null list gives 0 held and 3 missing, where reading Count directly would throw.

The word "missing" needs care. The last page of that search on its own holds 5 of 25, so it reports 20 missing even though no page follows it. The type has no page position among its members, so it cannot say how many addresses are still to come, only how many it does not contain. I name and document the property in that sense rather than calling it a remainder.

The opposite imbalance can occur too: the list may be longer than the total, for instance if addresses disappear between two requests or the same page is joined twice. A plain subtraction would give a negative count, so PocetChybejicich returns 0 unless the total is greater than the number held. A negative PocetCelkem also lands on 0 missing. That value is a matter for validation, and I do not make these properties throw over it.

Pripojit could append to the existing list in place, which would be shorter. I decide against it because the constructor keeps the very list instance it is given, so appending would also change a list that some other code may hold. Building a new list and a new result leaves both pages as they were. The cost is that joining many pages one after another copies the earlier addresses again each time, which I accept for search pages of ordinary size.

The two pages can disagree on the scalar members. The page passed in is meant to be the one fetched later, so its PocetCelkem and StavStandardizace are the more recent answer and go into the joined result. Request comes from the page the method is called on, so after a chain of joins it is still the filter the search began with. I put these choices in the remarks, since a caller would otherwise have to guess. If both lists are null, the joined list is empty rather than null.

I do not remove duplicates. That would need a notion of when two addresses are the same, and this type has no basis for one. The remarks say so, because joining a page twice inflates PocetNactenych and can make JeUplny true too early. A null argument is a caller's mistake, so it throws ArgumentNullException instead of passing for an empty page.

The JSON must not gain fields. The class is marked DataContract, and Newtonsoft.Json then writes only members that carry DataMember, so leaving that attribute off the three properties keeps them out of ToJson. I record this next to the serialisation call, because someone could easily add the attribute later for consistency. I also leave the constructor's parameters alone, so existing construction and reading of responses are unaffected.

Tests should pin the 25-address sequence above, including the order of addresses and the fact that the first page still holds 10 after a join. They should cover a null list on either side and on both, a list longer than the total, and pages with differing totals and states, where the later one wins and the first Request is kept. One more test should serialise a partial page and check that none of the three new names appears in the JSON.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Result page of standardised addresses. Request carries the filter that produced it, so the
-    /// JSON nests the whole filter under "request".
+    /// JSON nests the whole filter under "request". Pages of one search can be joined with
+    /// Pripojit, and JeUplny tells whether all addresses of the total are held.
     /// </summary>
     [DataContract(Name = "StandardizovaneAdresySeznam")]
     public class StandardizovaneAdresySeznam : IValidatableObject
@@ -21,7 +22,7 @@
         public StandardizovaneAdresySeznam(int pocetCelkem = default, List<StandardizovanaAdresa> standardizovaneAdresy = default, string stavStandardizace = default, StandardizovanaAdresaFiltr request = default)
         {
             // PocetCelkem is not compared with the number of entries in StandardizovaneAdresy. A
-            // page can hold fewer entries than the total.
+            // page can hold fewer entries than the total. PocetChybejicich gives the difference.
             PocetCelkem = pocetCelkem;
             StandardizovaneAdresy = standardizovaneAdresy;
             StavStandardizace = stavStandardizace;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets PocetCelkem
+        /// Gets or Sets PocetCelkem, the total for the whole search and not only for the entries
+        /// held here
         /// </summary>
         [DataMember(Name = "pocetCelkem", EmitDefaultValue = true)]
         public int PocetCelkem { get; set; }
@@ -39,6 +41,22 @@
         /// </summary>
         [DataMember(Name = "standardizovaneAdresy", EmitDefaultValue = true)]
         public List<StandardizovanaAdresa> StandardizovaneAdresy { get; set; }
+
+        /// <summary>
+        /// Number of addresses held in StandardizovaneAdresy. A null list counts as 0.
+        /// </summary>
+        public int PocetNactenych => StandardizovaneAdresy?.Count ?? 0;
+
+        /// <summary>
+        /// Number of addresses of the total that are not held here, never below 0. The last page
+        /// of a search taken alone also counts the addresses of the pages before it.
+        /// </summary>
+        public int PocetChybejicich => PocetCelkem > PocetNactenych ? PocetCelkem - PocetNactenych : 0;
+
+        /// <summary>
+        /// True when no address of the total is missing
+        /// </summary>
+        public bool JeUplny => PocetChybejicich == 0;
 
         /// <summary>
         /// Gets or Sets StavStandardizace
@@ -51,6 +69,36 @@
         /// </summary>
         [DataMember(Name = "request", EmitDefaultValue = true)]
         public StandardizovanaAdresaFiltr Request { get; set; }
+
+        /// <summary>
+        /// Joins this page with a later page of the same search. Both pages stay unchanged.
+        /// </summary>
+        /// <remarks>
+        /// PocetCelkem and StavStandardizace come from the later page, Request from this one.
+        /// Duplicates are not removed, so joining the same page twice counts its addresses twice.
+        /// </remarks>
+        /// <param name="dalsi">Page fetched after this one</param>
+        /// <returns>New result with the addresses of this page followed by those of the later page</returns>
+        public StandardizovaneAdresySeznam Pripojit(StandardizovaneAdresySeznam dalsi)
+        {
+            if (dalsi == null)
+            {
+                throw new ArgumentNullException(nameof(dalsi));
+            }
+
+            // A new list is built, because the current one may be shared with other code.
+            var adresy = new List<StandardizovanaAdresa>();
+            if (StandardizovaneAdresy != null)
+            {
+                adresy.AddRange(StandardizovaneAdresy);
+            }
+            if (dalsi.StandardizovaneAdresy != null)
+            {
+                adresy.AddRange(dalsi.StandardizovaneAdresy);
+            }
+
+            return new StandardizovaneAdresySeznam(dalsi.PocetCelkem, adresy, dalsi.StavStandardizace, Request);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -77,6 +125,8 @@
         public virtual string ToJson()
         {
             // Null members are still written, as "standardizovaneAdresy": null or "request": null.
+            // PocetNactenych, PocetChybejicich and JeUplny have no DataMember attribute, so they
+            // are left out.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
